When HTML, RTF or PDF content is set to open in an external viewer and that viewer cannot be started, the user gets an error message and then nothing: the content is never shown. If the preferred viewer's path is empty, or the local file has gone missing, there isn't even a message, because the exception escapes the open altogether.

Every one of these failures should give the existing error message, once, and then open the content as if the internal viewer had been chosen, including its usual Word and Acrobat prompts. Opens where the external viewer does start should behave as they do now.

The three helpers that pick a viewer, CreateHtmlElementView, CreateRtfElementView and CreatePdfElementView, share one shape. If the option says InternalViewer they build a view; otherwise they call CreateExternalViewer and return null. CreateExternalViewer returns void, so a helper has no means of learning whether anything started. Null ends up meaning both "another program has the file" and "nobody has the file", and in the second case the user is left with an error box and no content.

The second weakness sits inside CreateExternalViewer. Only Win32Exception is caught, and only around Process.Start. An empty preferred path makes Process.Start throw InvalidOperationException, which that catch does not match. LocalFilePath is read before the try begins, so a FileNotFoundException from it is not caught either. Both leave the method before the started flag is tested, so the error message is skipped too.

The missing file is a case this code already knows about. The ODS result branch reads LocalFilePath once and swallows FileNotFoundException, with a comment saying a missing local file must not stop a viewer from being chosen. With an external viewer that intention fails, because CreateExternalViewer reads the same property again without protection and probably gets the same exception. Handling it there makes the external path honour what the ODS branch already promises.

Take an HTML result whose local file is C:\Temp\result.htm, with HtmlViewer set to PreferredViewer and a preferred path of C:\Tools\viewer.exe that no longer exists. At present program is that path, arg is the quoted file name, Process.Start throws Win32Exception, started becomes false, the message appears and retView is still null. With the new behaviour the same exception is traced and the same message appears, but CreateExternalViewer returns false and the helper goes on to return a BrowserView for the element.

Now take the same result with an empty preferred path. Today Process.Start is called with an empty program name, InvalidOperationException goes straight past the Win32Exception catch, and neither message nor view appears. Afterwards that exception is caught as well, so the outcome matches the first example: trace output, one message, then the browser view.

The simplest way to carry the outcome is to have CreateExternalViewer return a bool. The method is private, but the class is partial, so another part of it may call this method; a call that ignores the result still compiles. I keep the name and parameters for the same reason. An out parameter or a field recording the last failure would say the same thing less directly.

Each helper then asks one question first: is an external viewer wanted, and did it start? If so it returns null. In every other case it runs on into the code that builds the internal view. That gives one internal path for two reasons, so the fallback cannot drift away from what the InternalViewer option does. I considered a separate fallback method per format, but it would duplicate the Word check and the PDF component check.

Sharing that path has a visible effect on RTF. If the external viewer fails and Word is not available, the user sees the external viewer error followed by the existing Word warning, and then the plain RtfView. Two messages in a row is a little heavy, but each states a different fact, and suppressing the second would leave the plain rendering unexplained.

PDF works the same way. When the component with the known class id is not registered, the Yes/No warning still appears, with No as its default button, and No still returns null. So after a failed external start a PDF can still end with no view, but only because the user declined. Inverting the component check also lets both routes to BrowserView meet in a single return statement.

I also considered trying the program registered for the file when the preferred one fails, before turning to the internal view. I leave that out: the user named a particular program, and quietly starting a different outside one is a choice they did not make. The internal view belongs to the application and is the other setting the options already offer.

In CreateExternalViewer I put the choice of program and argument inside the try as well, so that reading LocalFilePath is covered. The three exception types are caught by name rather than through a blanket catch, so an unrelated failure still surfaces as it does now. One cost is that an InvalidOperationException raised by the LocalFilePath getter itself would also count as a failed start; it is traced, so the cause is not lost. Process.Start may return null when a running program takes the file over, so only an exception counts as failure.

Tracing and the message move into one small method because four failure routes now need them: the three exceptions and an element that is not an IFileElement. That last route has no exception to trace, so the method accepts null and goes straight to the message, as happens today. The trace heading, the walk through the inner exceptions and the UnableToOpenExternalViewer text are all kept, and the message appears before the internal view is built.

One consequence follows in OpenElementView. A non-null view is wired up and shown as an MDI child, and the lookup for already open views will probably find it the next time the same element is opened. While the fallback view stays open, then, opening the element again activates it rather than retrying the external program; someone who has just corrected the viewer path closes that view first. This is how any open view is treated, and I would not add an exception for it. OpenElementView is called from event handlers and menu commands as a plain statement, so those callers need no change.

Tests should pin each failure separately: a preferred path that does not exist, an empty preferred path, and a file element whose LocalFilePath throws FileNotFoundException. Each should give exactly one external viewer message and then the view the internal setting would give. For RTF that means checking with and without Word, and for PDF checking that answering No yields no view. A successful start must still return null and show no message, so content never opens twice. The comments on null views in the ODS and external file branches also need to describe the new meaning.

@@ -6,7 +6,8 @@
  * element type, or runs a dialog or scheduler that shows no view. A new view is wired to the
  * form's events, parented as an MDI child and, with tabbed documents, given a fresh tab icon. Code
  * editors opened here send keystrokes to handlers that offer to turn the code into a code task and
- * reopen it through OpenElementView.
+ * reopen it through OpenElementView. HTML, RTF and PDF content whose external viewer cannot be
+ * started is shown in the internal viewer instead, after an error message.
  */
 #pragma warning disable 1591
 using System;
@@ -309,9 +310,10 @@
 						catch (System.IO.FileNotFoundException)
 						{
 						}
-						// The Rtf, Html and Pdf helpers return null when an external viewer was
-						// started or the user declined, so view can stay null here. Unknown result
-						// types fall back to a browser view.
+						// The Rtf, Html and Pdf helpers return null only when an external viewer
+						// was started or the user declined, so view can stay null here. When the
+						// external viewer cannot be started they go on to the internal view.
+						// Unknown result types fall back to a browser view.
 						switch (odsResult.ResultType)
 						{
 							case ODSResult.ODSResultTypes.Rtf:
@@ -533,7 +535,8 @@
 						}
 						// The VBSFile check runs after the external-file switch, so an element
 						// that is both gets an editor view whatever the switch chose. External
-						// file types not listed leave view null.
+						// file types not listed leave view null, and so does a file that an
+						// external viewer has taken over.
 						VBSFile extVBScript = dataContent as VBSFile;
 						if( extVBScript != null)
 						{
@@ -654,89 +657,83 @@
 
 		private ElementView CreateHtmlElementView(Element element) 
 		{
-			// Returns a browser view only for the internal viewer. Otherwise an external program
-			// is started and null is returned, so the caller shows no MDI view.
-			ElementView retView=null;
-			if (options.HtmlViewer == ViewerType.InternalViewer) 
-			{
-				retView = new BrowserView(element);
-			}
-			else 
-			{
-				CreateExternalViewer(options.HtmlViewer, options.HtmlPreferredViewerPath, element);
-			}
-			return retView;
+			// Null is returned only when an external program has been started for the file, so the
+			// caller shows no MDI view. The browser view serves both the internal viewer option
+			// and an external viewer that could not be started.
+			if (options.HtmlViewer != ViewerType.InternalViewer
+				&& CreateExternalViewer(options.HtmlViewer, options.HtmlPreferredViewerPath, element))
+			{
+				return null;
+			}
+			return new BrowserView(element);
 		}
 
 		private ElementView CreateRtfElementView(Element element) 
 		{
-			ElementView retView=null;
+			// Null is returned only when an external program has been started for the file. A
+			// failed start goes on to the internal viewer below.
+			if (options.RtfViewer != ViewerType.InternalViewer
+				&& CreateExternalViewer(options.RtfViewer, options.RtfPreferredViewerPath, element))
+			{
+				return null;
+			}
+
 			// The internal RTF viewer is an Office document view when Word is available. Without
 			// Word, a warning is shown and the plain RTF view is used.
-			if (options.RtfViewer == ViewerType.InternalViewer) 
-			{
-				if (EGEnvironment.WordAvail)
-				{
-					retView = new OfficeDocView(element);
-				}
-				else
-				{
-					string msgText = resStrings.GetString("WordNotAvailWarning");
-					EGMessageBox.Show( this, msgText, appName, 
-						MessageBoxButtons.OK, MessageBoxIcon.Warning );
-					retView = new RtfView(element);
-				}
-			}
-			else 
-			{
-				CreateExternalViewer(options.RtfViewer, options.RtfPreferredViewerPath, element);
-			}
-			return retView;
+			if (EGEnvironment.WordAvail)
+			{
+				return new OfficeDocView(element);
+			}
+
+			string msgText = resStrings.GetString("WordNotAvailWarning");
+			EGMessageBox.Show( this, msgText, appName, 
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			return new RtfView(element);
 		}
 
 		private ElementView CreatePdfElementView(Element element)
 		{
+			// Once an external program has been started no MDI view is created, so null is
+			// returned. A failed start goes on to the internal viewer below.
+			if (options.PdfViewer != ViewerType.InternalViewer
+				&& CreateExternalViewer(options.PdfViewer, options.PdfPreferredViewerPath, element))
+			{
+				return null;
+			}
+
 			// The internal PDF viewer is a browser view. If the component with this class id is
 			// not registered, the user is warned with No as the default button, and No returns
 			// null.
-			if (options.PdfViewer == ViewerType.InternalViewer)
-			{
-				if (AutoRegister.IsComponentAvailable("CA8A9780-280D-11CF-A24D-444553540000"))
-				{
-					return new BrowserView( element );
-				}
-				else
-				{
-					String msg = resStrings.GetString("AcrobatNotDetectedWarning", CultureInfo.CurrentUICulture);
-					DialogResult result = EGMessageBox.Show(this, msg, appName,
-						MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-					if (result == DialogResult.No)
-					{
-						return null;
-					}
-					else
-					{
-						return new BrowserView( element );
-					}
-				}
-			}
-			else
-			{
-				// The external viewer path always returns null because no MDI view is created.
-				CreateExternalViewer( this.options.PdfViewer, this.options.PdfPreferredViewerPath, element );
-				return null;
-			}
+			if (!AutoRegister.IsComponentAvailable("CA8A9780-280D-11CF-A24D-444553540000"))
+			{
+				String msg = resStrings.GetString("AcrobatNotDetectedWarning", CultureInfo.CurrentUICulture);
+				DialogResult result = EGMessageBox.Show(this, msg, appName,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (result == DialogResult.No)
+				{
+					return null;
+				}
+			}
+			return new BrowserView( element );
 		}
 		
 		/// <summary>
-		/// Starts an outside program for a file element and shows one error message if it cannot.
-		/// Non-file elements count as a failed start.
+		/// Starts an outside program for a file element and returns true once it has been started.
+		/// If it cannot be started, one error message is shown and false is returned, which tells
+		/// the caller to build its internal view. Non-file elements count as a failed start.
 		/// </summary>
-		private void CreateExternalViewer(ViewerType viewerType, string preferredViewerPath, Element element) 
+		private bool CreateExternalViewer(ViewerType viewerType, string preferredViewerPath, Element element) 
 		{
 			IFileElement fileElement = element as IFileElement;
-			bool started = true;
-			if (fileElement!=null) 
+			if (fileElement==null)
+			{
+				ReportExternalViewerFailure(null);
+				return false;
+			}
+
+			// The local path is read inside the try block as well, because a missing local file
+			// is one of the failures handled below.
+			try
 			{
 				string program=string.Empty;
 				string arg=string.Empty;
@@ -753,31 +750,47 @@
 					program = fileElement.LocalFilePath;
 				}
 
-				try
-				{
-					// Only Win32Exception is caught. Its message chain goes to the trace output,
-					// one entry per nested exception, and the start is marked as failed.
-					System.Diagnostics.Process.Start(program, arg);
-				}
-				catch(System.ComponentModel.Win32Exception e)
-				{
-					Trace.WriteLine("Error opening external viewer");
-					for(Exception x = e; x != null; x = x.InnerException)
-					{
-						Trace.WriteLine(x.ToString());
-					}
-					started = false;
-				}
-			}
-			else
-			{
-				started = false;
-			}
-			if (!started) 
-			{
-				string msg = resStrings.GetString("UnableToOpenExternalViewer");
-				EGMessageBox.Show(msg, appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				// Start may return no process when a running program takes the file over, so only
+				// an exception counts as a failure.
+				System.Diagnostics.Process.Start(program, arg);
+				return true;
+			}
+			catch(System.ComponentModel.Win32Exception e)
+			{
+				// The program cannot be run, or no program is registered for the file.
+				ReportExternalViewerFailure(e);
+			}
+			catch(InvalidOperationException e)
+			{
+				// There is no program name to start, as when the preferred viewer path is empty.
+				ReportExternalViewerFailure(e);
+			}
+			catch(FileNotFoundException e)
+			{
+				// The local file of the element is missing.
+				ReportExternalViewerFailure(e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the one error message for an external viewer that could not be started. The
+		/// exception chain, if there is one, goes to the trace output first, one entry per nested
+		/// exception. Pass null when no exception was involved.
+		/// </summary>
+		private void ReportExternalViewerFailure(Exception failure)
+		{
+			if (failure!=null)
+			{
+				Trace.WriteLine("Error opening external viewer");
+				for(Exception x = failure; x != null; x = x.InnerException)
+				{
+					Trace.WriteLine(x.ToString());
+				}
+			}
+
+			string msg = resStrings.GetString("UnableToOpenExternalViewer");
+			EGMessageBox.Show(msg, appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 
